Reading a package's ObjectData keeps only the DTS ConnectionManager child. Connection managers that store settings in an element of their own, such as SmtpConnectionManager, lose them, and writing the package back produces an empty ObjectData. Conversion therefore silently destroys connection settings.

Every other child element of ObjectData should survive reading, copying, rewriting and writing, and appear after the connection manager in its original order. This includes any additional ConnectionManager elements. Conversion code should also be able to inspect and replace that content without altering existing nodes. The serialized AST layout must stay unchanged, so this content need not survive serialization.

ReadFrom asks the ObjectData element for one thing: the first child named Utils.Dts + "ConnectionManager". If that child exists it is parsed, and the result goes to DtsxEmit. Every other child is passed over without any trace on the node. WriteTo can therefore only write what the ConnectionManager option holds, and when the option is empty it opens and closes ObjectData with nothing inside.

That is harmless for a connection manager whose settings sit in the DTS-namespaced child. It is not harmless for the kinds that put an element of their own under ObjectData. The node has no place for such an element, so the loss happens at read time and nothing later in the pipeline can repair it. DtsxExecutableConnectionManager calls this ReadFrom for its ObjectData child and later calls WriteTo on the result, so the loss reaches the rewritten package.

Take an ObjectData with the single child SmtpConnectionManager, whose ConnectionString attribute is "SmtpServer=mail;". Under the present lines element.Element returns null, connectionManager is null, and WriteTo produces an empty ObjectData element. Under the new lines the option is still empty, but the SmtpConnectionManager element is held on the node, and WriteTo writes it inside ObjectData with its attribute intact.

A second input has a DTS ConnectionManager followed by an element named Extra. Today the first is parsed and written, and Extra disappears. With the new code the connection manager is parsed exactly as before, and Extra is written after it. If the input has two DTS ConnectionManager children, the first is still the parsed one and the second is now kept as raw XML, because the filter excludes only the element that was actually parsed.

I considered modelling each provider element as its own AST type. That would need new node types, new constants and new emit methods, and it would still drop any provider nobody had thought of. Keeping the elements as XElement values solves the loss for all of them at once, and a typed node can still be introduced later for a provider that deserves one.

I also considered making the raw content a second slot. The header describes the connection manager as slot 0 for generic traversal, and slots hold AST values, which an XElement is not. Matching and traversal code probably relies on the present shape too. So the content stays outside the slots, as data that travels with the node.

DtsxEmit takes only the connection manager, and I want to keep creating nodes through it, since it is the path the node already uses. The content is therefore assigned to a private field immediately after DtsxEmit returns. DtsxEmit constructs a new node for each call, so this assignment never touches a node that somebody else already holds. The field cannot be readonly for this reason, but it is only written on a node that has just been created.

XElement is mutable, and an AST node must not change behind its owner's back. I copy the elements when they come in, which also detaches them from the source document so that the node does not keep the whole document alive. The public ProviderContent property returns fresh copies for the same reason. A caller may edit what it receives without affecting the node, and WithProviderContent gives it a way to turn the edited elements into a new node.

Preserving the content in ReadFrom alone is not enough. Copy and Replace both build a new node from the connection manager only, so any transformation that touched the node would drop the content again. Both now hand the array over to the result. They can share the same array, because nothing modifies it or its elements once it is assigned. The builder needs no new logic when it has an origin, since it rebuilds through Origin.Copy. A builder without an origin starts with no provider content, which is right for a node made from scratch.

WithProviderContent is built on Copy, so the result is tracked as a copy and accepts the same token source. Passing an empty sequence removes the content. I prefer this to a property on the builder, because the builder records changes through its members, and a plain field there could be changed without the builder noticing that it has to rebuild.

Serialization is the deliberate limit. WriteChildren writes one Option and CreateObject reads one Option back, so an additional value would make previously saved data unreadable. I leave that layout alone and say in the comment that a deserialized node comes back without provider content. Code that needs the content after a reload has to read the package XML again.

Namespaces need some thought, because a detached copy no longer sees the declarations of its former ancestors. Element and attribute names still carry their full namespace in XName, so the writer resolves them against the prefixes in scope or declares them where needed. Only a prefix used inside an attribute value or text would depend on the outer declaration. I accept that case, since copying all ancestor declarations onto each element would add noise to every package.

Two smaller limits follow from keeping elements only. Comments and loose text directly under ObjectData are still not kept, although anything inside a kept element is. Also, an element that precedes the DTS ConnectionManager in the source is written after it. The relative order of the kept elements is preserved, and I do not expect the position relative to the connection manager to carry meaning.

Tests should read the SMTP example, write it, and check that the element and its attribute are present. They should cover the mixed case, the case with two ConnectionManager children, and an empty ObjectData, which must still be written empty. Others should check that content survives Copy with a replaced connection manager, that editing an element from ProviderContent leaves the node unchanged, and that WithProviderContent leaves its source node alone. The start element is written as ObjectData without a namespace argument, and I keep that, so a round-trip test should pass the reparsed element directly to ReadFrom, which does not check its name.

@@ -1,8 +1,11 @@
 /*
- * Models a DTSX ObjectData element that holds at most one connection manager, as an immutable AST
- * node. ReadFrom looks for a DTS-namespaced ConnectionManager child, parses it when present, and
- * passes the optional result to DtsxEmit, which creates the node; WriteTo writes it back inside an
- * ObjectData element. The one child is exposed as slot 0 for generic traversal. The nested
+ * Models a DTSX ObjectData element that holds at most one parsed connection manager, plus any other
+ * elements stored beside or instead of it, as an immutable AST node. ReadFrom looks for a
+ * DTS-namespaced ConnectionManager child, parses it when present, and passes the optional result to
+ * DtsxEmit, which creates the node; every other child element is kept as unparsed provider content.
+ * WriteTo writes both back inside an ObjectData element. Only the connection manager is exposed for
+ * generic traversal, as slot 0, and only it is serialized. Provider content follows a node through
+ * Copy and Replace, but a deserialized node comes back without it. The nested
  * NodeFactory creates error nodes and builders, Serializer writes and reads the child, and Builder
  * supports editing. A Builder made from an existing node rebuilds through Copy, so the result is
  * tracked as a copy, while a fresh Builder goes through DtsxEmit.
@@ -13,6 +16,7 @@
 using Snowflake.SnowConvert.Dtsx.Tools;
 using System.Linq;
 using Zenletia.Common.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,19 +46,54 @@
         public readonly Option<DtsxConnectionManager> ConnectionManager;
 
         /// <summary>
+        /// Shared by all the nodes that hold nothing besides the connection manager.
+        /// </summary>
+        private static readonly XElement[] emptyProviderContent = new XElement[0];
+
+        /// <summary>
+        /// Child elements of ObjectData other than the parsed connection manager, in document order.
+        /// It is assigned only on a node that was just created, and neither the array nor its
+        /// elements are modified afterwards, so copies of a node can share it.
+        /// </summary>
+        private XElement[] providerContent = emptyProviderContent;
+
+        /// <summary>
+        /// Tells whether the ObjectData holds elements other than the parsed connection manager.
+        /// </summary>
+        public bool HasProviderContent => providerContent.Length > 0;
+
+        /// <summary>
+        /// Child elements of ObjectData that are kept as plain XML, such as the settings element of
+        /// a connection manager that does not use the DTS ConnectionManager child. Each enumeration
+        /// returns new copies, so changing them does not affect this node; use
+        /// <see cref="WithProviderContent"/> to obtain a node with different content.
+        /// </summary>
+        public IEnumerable<XElement> ProviderContent => providerContent.Select(e => new XElement(e));
+
+        /// <summary>
+        /// Copies the elements, which also detaches them from the document they belong to.
+        /// </summary>
+        private static XElement[] CopyElements(IEnumerable<XElement> elements)
+            => elements.Select(e => new XElement(e)).ToArray();
+
+        /// <summary>
         /// ReadFrom parses and DtsxConnectionManagerObjectData node from an XElement.
         /// </summary>
         /// <param name="element">Input XElement to parse.</param>
         public static DtsxConnectionManagerObjectData ReadFrom(System.Xml.Linq.XElement element)
         {
-            // XElement.Element returns only the first matching child, so any further
-            // ConnectionManager children are ignored; when there is none, the null-conditional
-            // skips parsing and leaves connectionManager null.
-            var connectionManager = element.Element(Utils.Dts + "ConnectionManager")
-                ?.Let(e => DtsxConnectionManager.ReadFrom(e));
+            // XElement.Element returns only the first matching child, so only that one is parsed;
+            // when there is none, the null-conditional skips parsing and leaves connectionManager
+            // null.
+            var connectionManagerElement = element.Element(Utils.Dts + "ConnectionManager");
+            var connectionManager = connectionManagerElement?.Let(e => DtsxConnectionManager.ReadFrom(e));
             // Creation goes through the shared DtsxEmit instance, the same path BuildImpl takes
             // for a builder that has no origin node.
-            return DtsxEmit.Instance.ConnectionManagerObjectData(connectionManager);
+            var result = DtsxEmit.Instance.ConnectionManagerObjectData(connectionManager);
+            // Everything that was not parsed is kept as it is, including any further
+            // ConnectionManager children, so that WriteTo does not lose it.
+            result.providerContent = CopyElements(element.Elements().Where(e => e != connectionManagerElement));
+            return result;
         }
         public const string NodeName = "ConnectionManagerObjectData";
 
@@ -65,10 +104,15 @@
         public override void WriteTo(System.Xml.XmlWriter writer)
         {
             // The element is written under the local name ObjectData with no namespace argument,
-            // not under NodeName; a present connection manager writes itself as the only child,
-            // and an absent one leaves the element empty.
+            // not under NodeName; a present connection manager writes itself as the first child,
+            // and the provider content follows in document order. The element is left empty only
+            // when the node has neither.
             writer.WriteStartElement("ObjectData");
             ConnectionManager.IfSome(cm => cm.WriteTo(writer));
+            foreach (var content in providerContent)
+            {
+                content.WriteTo(writer);
+            }
             writer.WriteEndElement();
         }
 
@@ -169,16 +213,40 @@
             // while passing any Option, including an empty one, replaces the child; Copy()
             // therefore reproduces this node's child through DtsxEmit.
             var result = DtsxEmit.Instance.CreateConnectionManagerObjectData(connectionManager.HasValue ? connectionManager.Value : ConnectionManager);
+            // DtsxEmit only receives the connection manager, so the provider content is handed
+            // over here, also when the connection manager itself is replaced.
+            result.providerContent = providerContent;
             // Records the new node as a copy of this one, using the token source when one is
             // given.
             TrackCopy(result, trackerTokenSource);
             return result;
         }
+
+        /// <summary>
+        /// Creates a copy of this node that keeps the connection manager and holds the given
+        /// elements as its provider content.
+        /// </summary>
+        /// <param name="content">Elements to hold; they are copied, and an empty sequence removes the current content.</param>
+        /// <param name="trackerTokenSource">Token source used to track the copy, if any.</param>
+        public DtsxConnectionManagerObjectData WithProviderContent(IEnumerable<XElement> content, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var newContent = CopyElements(content);
+            var result = Copy(trackerTokenSource: trackerTokenSource);
+            result.providerContent = newContent;
+            return result;
+        }
         #endregion
 
         #region Replace Method
         [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx) => DtsxEmit.Instance.CreateConnectionManagerObjectData(ctx.Apply(ConnectionManager));
+        protected override Compound Replace(ReplacerContext ctx)
+        {
+            var result = DtsxEmit.Instance.CreateConnectionManagerObjectData(ctx.Apply(ConnectionManager));
+            // The replacer only visits the connection manager; the provider content is plain XML
+            // and moves to the new node unchanged.
+            result.providerContent = providerContent;
+            return result;
+        }
         #endregion
 
         [ExcludeFromCodeCoverage]
@@ -202,7 +270,9 @@
             protected override void WriteChildren(DtsxConnectionManagerObjectData node, SerializerContext ctx)
             {
                 // Only the optional child is written, so CreateObject has to read exactly one
-                // Option back in the same position.
+                // Option back in the same position. Provider content is left out on purpose:
+                // writing it would change the layout and make existing serialized data unreadable,
+                // so a deserialized node has no provider content.
                 node.ConnectionManager.Serialize(ctx);
             }
 
@@ -253,7 +323,7 @@
                 {
                     // With an origin, a pending child builder is built and takes precedence over
                     // the stored value, and the result is wrapped with Option.New before Copy
-                    // replaces the child.
+                    // replaces the child. Copy also carries over the origin's provider content.
                     return Origin.Copy(
                         connectionManager: Option.New<DtsxConnectionManager>(connectionManager.Builder?.Build() ?? connectionManager.Value),
                         trackerTokenSource: CopyTrackerToken);
